The formatting form of SumString throws FormatException if it is called with only a format string, such as "[{0}]" or "<li>{0}</li>". With no parts given, nothing is supplied for {0}, so one of the most natural uses of the method crashes instead of formatting each element. The file's header promises that this form "formats each element". When no parts are given, the element itself should fill {0}. Calls that pass parts, calls without placeholders, and the other SumString forms must keep their current results.

The formatting overload of SumString takes a format string and a params array of Func<T, object> selectors. For each element of the source it evaluates every selector against that element. It collects the results into an object array and hands that array to StringBuilder.AppendFormat as the argument list. Placeholder {0} receives the first selector's value, {1} the second, and so on, and the formatted pieces are concatenated.

Because parts is a params array, a call that passes only the format string compiles without complaint. Inside the loop, parts.Select(...).ToArray() then produces an empty object array. Any placeholder in the format refers to an argument that does not exist, so AppendFormat throws FormatException on the first element.

For example, new[] { 1, 2, 3 }.SumString("[{0}]") fails on the element 1 instead of returning "[1][2][3]". A list of names formatted with "<li>{0}</li>" fails the same way.

This is exactly the case the file's own description invites. The header comment says SumString "formats each element and concatenates the results". A caller reading that would expect "[{0}]" applied to each element to work. Nothing in the current lines makes that call do anything but throw.

The fix I want is narrow. When no parts are given, the element itself becomes the single format argument, so {0} is the element. When at least one part is given, the argument list stays exactly what it is today: the selector results in order.

I considered always putting the element first, so {0} would always be the element and the parts would start at {1}. That would shift every placeholder index in every existing call that passes parts. Any caller writing "{0}={1}" with two selectors would silently get different output. It is only safe to define meaning for the no-parts case, because that case currently has no working meaning whenever the format contains a placeholder.

I also considered a separate overload that takes only the format. Overload resolution would then decide between it and the params form whenever a single string is passed. The generic 3-string overload also sits nearby, and adding another close candidate makes the resolution harder to read. Handling the empty-parts case inside the existing method keeps a single entry point and changes no signature that callers compile against.

For the emptiness test I use NotAny, which the file already defines, rather than parts.Length. An explicit null passed for parts then still fails the way it does today. Select on a null source throws ArgumentNullException, and Any on a null source throws the same, so the exception type does not change. I keep the test inside the loop rather than hoisting it above. That way an empty source with a null parts array still returns an empty string without touching parts, just as it does now.

The argument array for the no-parts case has to be built explicitly as new object[] { item }. If I passed item alone, and T happened to be object[] or another object array, the params expansion of AppendFormat could take the element itself as the whole argument list. The placeholders would then index into the element's contents. Wrapping it in a one-element array removes that ambiguity: {0} is always the element, whatever its type.

Null elements keep the behaviour AppendFormat already has for null arguments. A null in the argument array formats as an empty string, so null elements produce empty slots rather than exceptions. Format specifiers keep working as well. For instance, new[] { 1.5, 2.25 }.SumString("{0:F1};") would yield the two values rounded to one decimal, each followed by a semicolon, formatted with the current culture as AppendFormat always does.

One edge case stays as it is. If a caller passes a string collection with a format that has no placeholder, such as strings.SumString(", "), the format is appended once per element and the element never appears. That happens today and still happens afterwards, since a format without placeholders ignores its arguments. That call is better served by the prefix, separator and suffix overload, and I leave the existing result alone rather than guessing at intent.

Formats that refer to more placeholders than are available still throw. Examples are "{1}" with no parts, or "{0}{1}{2}" with two parts. Before, every placeholder failed without parts; now exactly {0} is supplied. That is the intended extent of the fix, not a general tolerance of bad formats.

Two comments have to follow the new behaviour. The XML summary above the method describes {0}, {1}... being filled from parts, and it needs a second sentence saying that with parts omitted, {0} is the element itself. The file header's description of SumString should mention the same rule, because it is the first place a reader learns what the overloads do.

A test should pin down several cases: the no-parts case with a placeholder, where new[] { 1, 2, 3 } with "[{0}]" gives "[1][2][3]"; an empty source with no parts, which gives an empty string; and a call with parts, such as pairs formatted with "{0}={1};" and key and value selectors, whose output must match today's exactly. It should also cover an element type that is itself an object array, confirming that {0} formats the array object and not its first entry, and a null element, which yields an empty slot.

@@ -2,7 +2,8 @@
  * Extension methods shared by Ingest and RecControl. They sit in namespace Utility, which every
  * caller imports. Foreach runs an action on each element (with its index in the second form);
  * SumString joins strings as prefix + items joined by separator + suffix, or formats each element
- * and concatenates the results. The DriveInfo/DirectoryInfo "Ex" forms answer instead of
+ * (the element itself standing for {0} when no parts are given) and concatenates the results.
+ * The DriveInfo/DirectoryInfo "Ex" forms answer instead of
  * throwing when a drive or folder can't be read (not ready, removed, no access).
  */
 using System;
@@ -82,13 +83,17 @@
 
         /// <summary>
         /// 要素ごとに format の {0}, {1}... へ parts の値を当てはめて連結します。
+        /// parts を省略した場合は {0} に要素そのものを当てはめます。
         /// </summary>
         public static string SumString<T>(this IEnumerable<T> source, string format, params Func<T, object>[] parts)
         {
             var builder = new StringBuilder();
             foreach (var item in source)
             {
-                builder.AppendFormat(format, parts.Select(part => part(item)).ToArray());
+                var args = parts.NotAny()
+                    ? new object[] { item }
+                    : parts.Select(part => part(item)).ToArray();
+                builder.AppendFormat(format, args);
             }
             return builder.ToString();
         }
